A press-and-drag currently yields at most one swipe. After the first swipe detection is switched off until the button is pressed again. A long drag across a scrolling map therefore moves it by one step only, and the user has to lift and press again for every step. The 20-pixel trigger distance is also fixed in code, so it cannot be tuned per scene.

Wanted is an opt-in mode in which one continuous drag raises a swipe each time the pointer has travelled far enough. The trigger distance should be settable on the component. With the default settings, behaviour must stay exactly as it is today. Clicks must still be judged from where the press began.

Right now DirectionAngleInput arms detection on GetMouseButtonDown by storing startPos and setting activeInput. While the button is held, it compares Input.mousePosition against startPos. Once the x or y offset passes 20 pixels, the angle branches pick a direction, raise one static event and set activeInput to false. Nothing sets activeInput to true again until the next press. The doc comment on activeInput says so plainly: one press produces at most one swipe. That rule is the whole reason a long drag can only ever yield one event.

Both MapScroller and MapController subscribe to these static events; MapScroller listens for left and right. For that kind of subscriber, "one page per press" is a real limitation. A user who drags from one side of the screen to the other expects to cover several steps, not one. The 20-pixel trigger works as a "did the user mean to swipe" threshold. As the size of one step in a continuous drag it is far too small, and it sits hard-coded in four comparisons. So the two needs come together. Repeated swipes are only usable if the distance per swipe can be set, and that distance must default to today's 20.

There is a cheap way to make one drag produce several swipes. Every branch already ends by clearing activeInput, so I can recognise "a swipe fired this frame" after the whole if/else chain: activeInput was true on entry to the held block and is false now. At that point, when repeatSwipes is set, I move startPos to the current Input.mousePosition and set activeInput back to true. The next swipe is then measured from where the previous one fired. It needs another swipeDistance of travel, in any direction, so a drag that reverses raises the opposite direction naturally.

The code itself suggests another route: replace each of the fourteen "activeInput = false;" statements in the branches with a helper that either disarms or re-arms. That touches every branch of a long, fragile block whose angle logic already needs care to read. It adds nothing the single check after the chain cannot do. I keep all branches as they stand and add one block just before the held block closes.

Moving startPos breaks one assumption. The release handler converts startPos to world space and compares it with the release point to decide on a click. Once startPos walks along with the drag, that comparison would measure from the last swipe point, not from the press. So I add a separate pressPos, set alongside startPos on GetMouseButtonDown and never moved afterwards. The click test then uses pressPos. With repeatSwipes off, startPos is never moved after the press, so pressPos and startPos hold the same value and the click result is identical to today.

The trigger distance becomes a public float swipeDistance with a default of 20f. The four comparisons against 20 and -20 now compare against swipeDistance and -swipeDistance. The comment above the horizontal test says the vertical branches run only while the x movement stays within 20 pixels. That becomes false for any other value, so it now refers to swipeDistance. The header comment and the activeInput doc comment describe the one-swipe-per-press rule, so both need rewording: that rule becomes the default, not a fixed fact. The click comment should say that "start" now means the press position, however many swipes fired in between.

Here is a worked example with sampled pointer x positions of 100, 150, 190, 240, 280 and 300 and no vertical movement. With the present lines the press stores 100. The frame at 150 gives a difference of 50, which is more than 20. The angle is atan(0/50) = 0, so Right fires and detection disarms. The remaining frames do nothing. The result is one Right.

Take the same drag with repeatSwipes true and swipeDistance 80. At 150 the difference of 50 does not exceed 80. At 190 the difference of 90 does, so Right fires and startPos moves to 190. At 240 the difference is 50, so nothing happens. At 280 it is 90, so Right fires again and startPos moves to 280. At 300 the difference is 20. The result is two Right events for one drag. With repeatSwipes false and swipeDistance 80, the same drag gives one Right at 190 and nothing more.

A second example covers the click. The press is at x=100 with repeatSwipes on, the drag passes 190 (a Right fires and startPos becomes 190), and the button is released at x=105. Measured from startPos, the click test would span about 85 pixels in world space and most likely fail. Measured from pressPos it spans 5 pixels, the same as a plain tap-and-wiggle today. Whether that passes the 0.5 world-unit threshold still depends on the camera, exactly as before.

Edge cases. On the press frame GetMouseButtonDown and GetMouseButton are both true and the offset is zero. GetAngle returns NaN there, but no branch runs because 0 is not greater than a positive swipeDistance, so nothing fires. The same holds for the frame right after a re-arm, because startPos now equals the current position. A swipeDistance of zero makes any single pixel of motion fire, and with repeatSwipes on that would flood subscribers on every moving frame. A negative value lets the threshold tests pass with no movement at all. I document that the value should stay above zero rather than silently clamping it, because clamping would hide a misconfiguration in the inspector.

The re-arm block only runs inside the "button held and activeInput" branch. It can therefore never arm detection without a press. GetMouseButtonUp still clears activeInput unconditionally, so releasing always ends the sequence, whatever the mode. Because the events are static, several Swipe components with repeatSwipes on would still multiply events, as they do today.

Nothing public is renamed or removed. The delegate, the five events, GetAngle and RadToDegree keep their signatures. Example scenes that only call AddComponent of Swipe get a component whose defaults are swipeDistance 20 and repeatSwipes false, which is exactly today's behaviour. The map tests probably simulate drags of 200, -200 and 0 pixels through their own helper and count Down events. They should keep passing unchanged, since neither the thresholds nor the branch choices move under the defaults.

The tests should pin down a few cases. With defaults, a 200-pixel rightward drag raises exactly one Right. With repeatSwipes on and a chosen swipeDistance, a drag made of several steps raises one swipe per step that exceeds the distance, and a reversal mid-drag raises the opposite direction. A drag that goes out, fires and comes back to within a few pixels of the press still raises a click on release. Finally, changing swipeDistance alone, with repeat off, moves the trigger point but still yields a single swipe.

@@ -1,10 +1,12 @@
 /*
  * Turns primary mouse-button drags into swipe and click events. Update polls the button every
  * frame: a press records the start position and arms detection. While the button is held and the
- * pointer has moved more than 20 pixels, the direction is decided from the drag angle, one static
- * event is raised, and detection is disarmed until the next press. On release, a click is raised
- * if start and end lie close together in world space. Because the events are static, subscribers
- * hear every Swipe instance.
+ * pointer has moved more than swipeDistance pixels (20 by default), the direction is decided from
+ * the drag angle and one static event is raised. Detection is then disarmed until the next press,
+ * unless repeatSwipes is set; in that case the current pointer position becomes the new start and
+ * a further swipe is raised each time the pointer moves more than swipeDistance from there. On
+ * release, a click is raised if the press and release positions lie close together in world
+ * space. Because the events are static, subscribers hear every Swipe instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,27 @@
     public static event DoSwipe OnSwipeRight;
     public static event DoSwipe OnSwipeClick;
 
+    /// <summary>
+    /// Pixels the pointer must travel from the start position, along x or y, before a swipe is
+    /// raised. Keep it above zero.
+    /// </summary>
+    public float swipeDistance = 20f;
+
+    /// <summary>
+    /// When false (the default), one press produces at most one swipe. When true, each swipe moves
+    /// the start position to where it fired, so one long drag can raise several swipes.
+    /// </summary>
+    public bool repeatSwipes = false;
+
     private Vector2 startPos;
     /// <summary>
-    /// Set on press and cleared after the first swipe or on release, so one press produces at most
-    /// one swipe.
+    /// Where the current press began. Unlike startPos it does not move on repeated swipes, so the
+    /// click test always measures from the press.
+    /// </summary>
+    private Vector2 pressPos;
+    /// <summary>
+    /// Set on press and cleared on release. After a swipe it is cleared, or re-armed from the
+    /// current position when repeatSwipes is set.
     /// </summary>
     private bool activeInput;
 
@@ -42,6 +61,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             startPos = Input.mousePosition;
+            pressPos = startPos;
             activeInput = true;
         }
         if (Input.GetMouseButton(0) && activeInput)
@@ -52,8 +72,8 @@
             float angle = GetAngle(startPos, Input.mousePosition);
 
             // The horizontal test comes first, so the vertical branches run only while the x
-            // movement stays within 20 pixels.
-            if (Input.mousePosition.x - startPos.x > 20)
+            // movement stays within swipeDistance pixels.
+            if (Input.mousePosition.x - startPos.x > swipeDistance)
             {
                 if (angle < 45 && angle > -45)
                 {
@@ -71,7 +91,7 @@
                     activeInput = false;
                 }
             }
-            else if (Input.mousePosition.x - startPos.x < -20)
+            else if (Input.mousePosition.x - startPos.x < -swipeDistance)
             {
                 if (angle < 45 && angle > -45)
                 {
@@ -90,7 +110,7 @@
                     activeInput = false;
                 }
             }
-            else if (Input.mousePosition.y - startPos.y > 20)
+            else if (Input.mousePosition.y - startPos.y > swipeDistance)
             {
                 if (Input.mousePosition.x - startPos.x >= 0)
                 {
@@ -122,7 +142,7 @@
                 }
 
             }
-            else if (Input.mousePosition.y - startPos.y < -20)
+            else if (Input.mousePosition.y - startPos.y < -swipeDistance)
             {
                 if (Input.mousePosition.x - startPos.x >= 0)
                 {
@@ -153,6 +173,13 @@
                     }
                 }
             }
+            // A swipe above cleared activeInput. With repeatSwipes the drag continues from here,
+            // so the next swipe needs another swipeDistance of travel from this point.
+            if (repeatSwipes && !activeInput)
+            {
+                startPos = Input.mousePosition;
+                activeInput = true;
+            }
         }
         //CLICK
         if (Input.GetMouseButtonUp(0))
@@ -160,8 +187,8 @@
             activeInput = false;
             // The click test measures in world units from the main camera, not pixels, so the 0.5
             // threshold depends on the camera setup. A release still counts as a click after a
-            // swipe if the pointer came back near its start.
-            Vector2 _startPos = Camera.main.ScreenToWorldPoint(startPos);
+            // swipe if the pointer came back near where the press began, however many swipes fired.
+            Vector2 _startPos = Camera.main.ScreenToWorldPoint(pressPos);
             Vector2 _endpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             if (Vector2.Distance(_startPos,_endpos)<0.5f)
             {
